The level-select screen redoes the same work on every IMGUI pass, and IMGUI runs several passes each frame: layout, repaint and every input event. The scaling matrix, the letterbox offset and the home button's position are all recomputed from a screen size that almost never changes. The unlock textures of levels 2 to 4 are written back into their styles on every pass, even though the unlock state is read only once at startup. This screen should do that work only when its inputs actually change. Drawing, scaling, click handling and unlock behaviour must stay exactly as they are now.

OnGUI is the hot path of this component. Unity calls it at least twice per frame, once for layout and once for repaint, and once more for every mouse or key event. Each of those passes does three things that don't depend on anything that changed since the last one. BeginUIResizing computes the aspect ratio, picks width- or height-based scaling, fills in the static offset and builds a fresh Matrix4x4 with SetTRS. OnGUI then works out the home button's rect by dividing offset.x and offset.y by guiScaleFactor. At the end of OnGUI, three blocks check Level2Num to Level4Num and, when a level is unlocked, reassign the normal and hover backgrounds of that level's GUIStyle and set the matching click flag.

Level2Num, Level3Num and Level4Num are read from PlayerPrefs once, in Start, and nothing else in the class writes them. So the three blocks at the bottom of OnGUI write the same textures and the same true values on every pass for the whole life of the screen. The level2, level3 and level4 assignments inside those blocks do nothing at all. The existing comment already says so for level4: the next pass overwrites them with the button result before anything reads them. The cheapest fix is to do this once, right after the PlayerPrefs reads in Start, and drop the blocks from OnGUI. The dead level assignments go with them.

Doing it in Start doesn't change what the player can do. Today the click flags are false during the very first OnGUI pass and become true at the end of it. That first pass is a layout event, where GUI.Button never returns true, so no click is lost in either version. From the first repaint on, the styles already show the unlocked textures in both versions. The comment above the load checks says the click flags are set further down when the unlock flag is 1. That will no longer be true, so it needs to say they are set in Start instead.

For the scaling I want to keep BeginUIResizing as a public method with the same signature, since other code may call it. I'll also keep the push onto the static stack and the multiplication into GUI.matrix, because EndUIResizing relies on that pairing. What changes is that the matrix, offset and guiScaleFactor are rebuilt only when the screen width, the screen height or NativeResolution differs from the values they were last built for. NativeResolution is a public static field that anyone can assign, so it has to be part of the cache key. Otherwise a changed design size would leave a stale matrix. The cache lives in static fields next to the existing statics. offset and guiScaleFactor are already static, so the cached matrix is always consistent with them, even when a new instance of the screen is created after a scene load.

The matrix is a struct, so I call SetTRS directly on the static field instead of building a new value each time. GUI.matrix *= cachedMatrix then does what GUI.matrix *= m does today. The initial cached width and height are -1, which no real screen has, so the first call always builds the matrix.

The home button's rect depends only on offset and guiScaleFactor, so it should be refreshed only when those change. I considered computing it inside BeginUIResizing, but that method is generic scaling code and shouldn't know about one particular button. Instead BeginUIResizing bumps a static counter each time it rebuilds. OnGUI keeps the counter value its cached rect was built from and rebuilds the rect when the two differ. A fresh instance starts at -1. OnGUI always calls BeginUIResizing first, so the counter is at least 1 by then, and the first pass of every instance builds the rect. The rect formula itself is unchanged, so the comment describing it stays accurate.

Take 1280x720 as an example. The aspect is about 1.78, which is not below 1.6, so the height branch runs: guiScaleFactor is 720/600 = 1.2 and offset.x is (1280 - 1152) * 0.5 = 64. The home rect lands at x = 25 - 64/1.2 ≈ -28.33 and y = 10. Today all of that is recomputed on every pass. Afterwards it is computed on the first pass, and later passes only compare two floats and one Vector2 and reuse the results.

If the window is then resized to 960x600, the aspect is exactly 1.6. The width/height comparison fails, so the else branch gives a factor of 1 and an offset of zero. The size differs from the cached one, so the matrix is rebuilt, the counter moves, and the home rect becomes 25, 10, the same values the current code would give on that pass.

There are a few edge cases to keep in mind. A zero-height screen divides by zero in both versions, and I'm not changing that. The letterbox branch for narrow screens is kept line for line inside the new condition. The level button rects are plain constant struct constructions and cost almost nothing, so I'm leaving them alone. The load calls and the LoadLevel indices 0, 2, 3, 4 and 5 stay untouched.

A test should check three things. Repeated OnGUI passes at a fixed screen size give the same GUI.matrix and the same home rect as before. A change of Screen size or of NativeResolution produces a new matrix and a new rect on the next pass. A stored unlock flag of 1 makes the matching button load its scene and show the swapped backgrounds, while a missing or 0 flag leaves the button inert with its original textures.

@@ -44,6 +44,26 @@
 		Level2Num = PlayerPrefs.GetInt ("level2");
 		Level3Num = PlayerPrefs.GetInt ("level3");
 		Level4Num = PlayerPrefs.GetInt ("level4");
+
+		// The unlock flags are read only once, so the backgrounds of unlocked levels are swapped
+		// and their click flags set once here rather than on every OnGUI pass.
+		if (Level4Num == 1) {
+			Level4style.normal.background = Level4lockedbg;
+			Level4style.hover.background = Level4lockedbg2;
+			click4 = true;
+		}
+
+		if (Level3Num == 1) {
+			Level3style.normal.background = Level3lockedbg;
+			Level3style.hover.background = Level3lockedbg2;
+			click3 = true;
+		}
+
+		if (Level2Num == 1) {
+			Level2style.normal.background = Level2lockedbg;
+			Level2style.hover.background = Level2lockedbg2;
+			click2 = true;
+		}
 	}
 
 	
@@ -53,6 +73,13 @@
 	static float guiScaleFactor = -1;
 	static Vector3 offset = Vector3.zero;
 	static List<Matrix4x4> stack = new List<Matrix4x4>();
+	static float cachedScreenWidth = -1;
+	static float cachedScreenHeight = -1;
+	static Vector2 cachedResolution = Vector2.zero;
+	static Matrix4x4 cachedMatrix = Matrix4x4.identity;
+	static int resizeVersion = 0;
+	int backtoHomeVersion = -1;
+	Rect backtoHomeRect;
 	
 	public void BeginUIResizing() {
 		Vector2 res = NativeResolution;
@@ -62,26 +89,34 @@
 		// call needs a matching EndUIResizing.
 		stack.Add( GUI.matrix );
 		
-		Matrix4x4 m = new Matrix4x4();
 		float screenWidth = Screen.width; float screenHeight = Screen.height;
-		float aspect = screenWidth / screenHeight;
 		
-		offset = Vector3.zero;
-		// A screen narrower than 16:10 is scaled by width and letterboxed top and bottom; a wider
-		// one is scaled by height and centred between side bars. For example, 1280x720 has an
-		// aspect of 1.78, which is wider than 1.6, so the factor is 720/600 = 1.2 and offset.x =
-		// (1280 - 1152)/2 = 64.
-		if( aspect < (res.x/res.y) ) {
-			guiScaleFactor = Screen.width/res.x;
-			offset.y += (Screen.height - res.y*guiScaleFactor)*0.5f;
+		// OnGUI runs several times per frame, so the scale, offset and matrix are rebuilt only
+		// when the screen size or the design resolution differs from what they were built for.
+		if( screenWidth != cachedScreenWidth || screenHeight != cachedScreenHeight || res != cachedResolution ) {
+			cachedScreenWidth = screenWidth;
+			cachedScreenHeight = screenHeight;
+			cachedResolution = res;
+			float aspect = screenWidth / screenHeight;
+			
+			offset = Vector3.zero;
+			// A screen narrower than 16:10 is scaled by width and letterboxed top and bottom; a wider
+			// one is scaled by height and centred between side bars. For example, 1280x720 has an
+			// aspect of 1.78, which is wider than 1.6, so the factor is 720/600 = 1.2 and offset.x =
+			// (1280 - 1152)/2 = 64.
+			if( aspect < (res.x/res.y) ) {
+				guiScaleFactor = Screen.width/res.x;
+				offset.y += (Screen.height - res.y*guiScaleFactor)*0.5f;
+			}
+			else {
+				guiScaleFactor = Screen.height/res.y;
+				offset.x += (Screen.width - res.x*guiScaleFactor)*0.5f;
+			}
+			
+			cachedMatrix.SetTRS(offset, Quaternion.identity, Vector3.one * guiScaleFactor);
+			resizeVersion++;
 		}
-		else {
-			guiScaleFactor = Screen.height/res.y;
-			offset.x += (Screen.width - res.x*guiScaleFactor)*0.5f;
-		}
-		
-		m.SetTRS(offset, Quaternion.identity, Vector3.one * guiScaleFactor);
-		GUI.matrix *= m;
+		GUI.matrix *= cachedMatrix;
 	}
 	
 	public void EndUIResizing() {
@@ -103,7 +138,11 @@
 		// Subtracting offset divided by the scale cancels the bar offset. On screen the button
 		// then lands at 25 and 10 scaled units from the real top-left corner, rather than from the
 		// corner of the design area.
-		if (GUI.Button(new Rect(25 - offset.x/guiScaleFactor , 10 -offset.y/guiScaleFactor, 80, 80), string.Empty, backtoHome)){
+		if (backtoHomeVersion != resizeVersion) {
+			backtoHomeRect = new Rect(25 - offset.x/guiScaleFactor , 10 -offset.y/guiScaleFactor, 80, 80);
+			backtoHomeVersion = resizeVersion;
+		}
+		if (GUI.Button(backtoHomeRect, string.Empty, backtoHome)){
 			Application.LoadLevel(0);
 		}
 
@@ -117,7 +156,7 @@
 		if (level1) {
 			Application.LoadLevel(2);
 		}
-		// The flags click2 to click4 start false and are set only further down when the unlock
+		// The flags click2 to click4 start false and are set only in Start when the unlock
 		// flag is 1, so clicking a locked level's button does nothing.
 		if (level2 && click2) {
 			Application.LoadLevel(3);
@@ -129,29 +168,6 @@
 			Application.LoadLevel(5);
 		}
 
-		// Assigning level4 here has no lasting effect, because the next pass overwrites it with
-		// the button result; only the click flag and the swapped textures carry over.
-		if (Level4Num == 1) {
-			level4 = true;
-			Level4style.normal.background = Level4lockedbg;
-			Level4style.hover.background = Level4lockedbg2;
-			click4 = true;
-				}
-
-		if (Level3Num == 1) {
-			level3 = true;
-			Level3style.normal.background = Level3lockedbg;
-			Level3style.hover.background = Level3lockedbg2;
-			click3 = true;
-		}
-
-		if (Level2Num == 1) {
-			level2 = true;
-			Level2style.normal.background = Level2lockedbg;
-			Level2style.hover.background = Level2lockedbg2;
-			click2 = true;
-		}
-
 		EndUIResizing ();
 	}
 
